When an animated GIF plays at the wrong speed, or does not stop when its resources are released, nothing says why. A source whose frame timings cannot be read, a timing count that does not match the decoded frames, and a failure while stopping the animation all pass in silence. Each of these should leave a warning in the standard .NET trace output, with the source path where it is safely known and the exception where there is one. The timings chosen for a normal load should be available as optional detail. Playback, fallbacks and what callers get must stay as they are.

The control has three points where something goes wrong and the evidence disappears. FreeResources wraps the call that removes the animation in a bare catch whose only content is the comment "ignored". GetFrameRates has another bare catch that returns whatever was filled so far, or null. LoadResources then compares the timing count with gf.Frames.Count and, if they differ, moves to a fixed rate. Each is a reasonable way to keep a decorative image from breaking a window, but together they make a wrongly paced GIF very hard to explain.

I want to keep the tolerance and lose only the silence. Rethrowing, or raising an event for the failure, would change what callers get. The help viewer calls both LoadResources and FreeResources on the control and passes no error handler, so a new exception there would be a regression. A trace warning fits: whoever investigates sees it, and the calling code does not notice.

I use a TraceSource rather than bare Debug.WriteLine calls. Debug output vanishes from builds without the DEBUG symbol, and a speed problem is most likely to show up in a released application. A named source can also be filtered or redirected to a listener by the host. Its default level is Warning, so the detail written for a successful load stays quiet until someone turns it on. The calls do depend on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project.

Take a path whose timing table has three entries, 70, 170 and 220, while the decoder yields four frames. At present the comparison of 3 with 4 fails and the fixed rate applies without a word. With the new lines timingsMatch is false, the frame count is above one, and a warning names the path and says there are 3 timings for 4 decoded frames. The same if statement then takes the same route. Had the decoder yielded three frames, timingsMatch would be true and only a verbose event would be written, giving 3 timings and a cycle of 220 ms.

Now take a source that the decoder accepts but the timing reader cannot open, probably the case for a pack URI. Today the exception is dropped and null comes back, which looks exactly like a GIF that has no timings. Afterwards the first warning carries the path and the exception, and if there is more than one frame a second one reports 0 timings. I accept two messages here, because one gives the cause and the other the effect on playback. A single-frame image gets no mismatch warning, since its rate cannot be seen.

A partly filled array deserves its own wording. It is cached, so later loads use it without opening the file again and without reaching the catch. If its length happens to equal the frame count, it even passes the comparison, with zero end times in the entries that were never reached. The warning at the moment of failure is then the only direct sign, so it says that the incomplete table is kept. The verbose cycle length helps on later loads, because a last end time of 0 stands out.

In FreeResources I deliberately leave the path out. One plausible reason for BeginAnimation to fail is a call from the wrong thread, and reading AnimationSource goes through GetValue, which would probably throw for the same reason, this time from inside the catch. The exception text alone is enough and keeps the method from throwing where it did not before. The message also warns that the animation may still be running, because animationIsWorking has already been cleared by then.

A test should attach a listener to the source and pin down one mismatch warning with both counts for a multi-frame GIF whose timings do not fit, none for a single-frame image, and the exception text for an unreadable path. It should also check that FreeResources called from another thread still returns normally, and that the animation chosen in each case is the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,11 @@
     /// still holds it.
     /// </summary>
     private static readonly Dictionary<string, WeakReference> FramesCache = new Dictionary<string, WeakReference>();
+    /// <summary>
+    /// Reports problems that playback tolerates. Warnings are on by default; the timings chosen
+    /// for a successful load are written at the Verbose level.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(nameof(AnimatedGif), SourceLevels.Warning);
     private Int32AnimationBase anim;
 
     /// <summary>
@@ -92,9 +98,12 @@
           animationIsWorking = false;
           BeginAnimation(FrameIndexProperty, null);
         }
-        catch
-        {
-          // ignored
+        catch (Exception ex)
+        {
+          // Reported but not rethrown. AnimationSource is left out on purpose: reading it could
+          // throw as well, for example when this is called from the wrong thread.
+          Tracer.TraceEvent(TraceEventType.Warning, 1,
+            "Stopping the frame animation failed, it may still be running. {0}", ex);
         }
       }
     }
@@ -127,9 +136,24 @@
           FramesCache[AnimationSource] = new WeakReference(gf);
         }
 
+        var timingsMatch = ts != null && ts.Length == gf.Frames.Count;
+        if (timingsMatch)
+        {
+          Tracer.TraceEvent(TraceEventType.Verbose, 2,
+            "Playing '{0}' with {1} frame timings, {2} ms per cycle.",
+            AnimationSource, ts.Length, ts[ts.Length - 1]);
+        }
+        else if (gf.Frames.Count > 1)
+        {
+          // A single frame has no visible rate, so only real animations are reported.
+          Tracer.TraceEvent(TraceEventType.Warning, 3,
+            "Playing '{0}' at a fixed rate: {1} frame timings for {2} decoded frames.",
+            AnimationSource, ts?.Length ?? 0, gf.Frames.Count);
+        }
+
         // Per-frame timings are used only when there is exactly one per decoded frame; otherwise a
         // fixed rate applies.
-        if (ts != null && ts.Length == gf.Frames.Count)
+        if (timingsMatch)
         {
           var ad = new Int32AnimationUsingKeyFrames();
           // Frame i starts when frame i-1 ends: with end times 70, 170, 220, frames 0, 1 and 2
@@ -196,9 +220,15 @@
 
         return value;
       }
-      catch
-      {
-        // On an exception, the array as filled so far, or null, is returned.
+      catch (Exception ex)
+      {
+        // On an exception, the array as filled so far, or null, is returned. A partly filled array
+        // is also cached below, so later loads do not get here again to repeat the warning.
+        Tracer.TraceEvent(TraceEventType.Warning, 4,
+          value == null
+            ? "No frame timings could be read from '{0}'. {1}"
+            : "Reading frame timings from '{0}' failed midway, the incomplete table is kept. {1}",
+          animationSource, ex);
         return value;
       }
       finally
